A version map can say which version of one asset it holds, but it cannot say how it differs from a newer map. A game that wants to tell the player how much there is to download, or which files are stale, has to walk the raw records itself and is likely to count assets packed in a bundle as separate files.

Callers should be able to ask for the files that are added, changed or removed in a newer map, in a stable order, with old and new details, and for the total download size. Each bundle counts once, and a file with an unchanged hash is not a change. Existing lookups, updates and stored data stay as they are.

The map holds one encoded record per lowercase asset name, and the header spells the record out as version, file size, bundle path and hash. Everything needed to compare two maps is therefore already in memory. What is missing is an operation over the pair: the present members answer questions about one name at a time, or hand out the whole dictionary through GetData.

GetData is the only way a caller can do the comparison today. It returns the live dictionary of encoded strings, so the caller has to decode each value and then decide what counts as different. That second decision is the awkward part, because the rules for it already live in this class, in Update and in GetVersionItem, and neither can be reused from outside.

The first rule is about content. In Update, an existing entry that is not forced is replaced only when the decoded hash differs from the incoming one, and the comment there says that a new version number with the same hash is not stored. A comparison that looked at version numbers would contradict that, so I want both to ask the same question. I move the hash test into HasNewContent and let Update call it. It is the same inequality on the same two strings, so Update decides exactly as before.

The second rule is about who owns the bytes. GetVersionItem checks the bundle path without its extension against the asset name, and when they differ it takes version, size and hash from the bundle's own entry. An asset inside a bundle is thus not a file of its own. If a comparison ignored that, it would report the bundle and every asset packed in it, and the size would be too large.

Take an installed map where ui/atlas is "3|1024|ui/atlas.unity3d|h1", ui/panel is "3|200|ui/atlas.unity3d|p1" and config is "1|50||c1". In the newer map ui/atlas is "4|2048|ui/atlas.unity3d|h2", ui/panel is "4|260|ui/atlas.unity3d|p2", config is "2|50||c1", and there is a new ui/map, "1|500|ui/map.unity3d|m1". With the present members, a caller who walks GetData and adds up every record that is new or has another hash gets 2048 plus 260 plus 500, which is 2808.

Under the new lines GetChanges gives two entries, ui/atlas as Changed and ui/map as Added, and GetDownloadSize over them gives 2548. The panel is left out because its bundle path reduces to ui/atlas, not to its own name, and config is left out because its hash is still c1 although its version went from 1 to 2. Looking up ui/panel in the newer map still gives version 4, size 2048 and hash h2 with the path ui/atlas.unity3d, as it does now.

To share the ownership rule I pull it out as GetOwnerName. It returns the asset's own name when the bundle path is null or empty, and otherwise the lowercased path without extension. GetVersionItem then compares one string and follows the owner when it differs. The one small difference is that the recursive call now receives the lowercased name rather than the path as written. Keys are lowercase throughout, so that reaches the same entry. The path put back on the result is still the original one, with its casing.

TryGetFileItem sits on top of that and answers whether a map has a record for a name that is a file in its own right. GetChanges asks it of both sides. This settles the case where an asset moves in or out of a bundle. If config was packed in a bundle and now ships alone, the old map has an entry but no such file, so it is Added with an empty old item. Comparing the hash of the packed asset with that of the standalone file would be meaningless there. The opposite move comes out as Removed.

I considered having GetChanges call GetVersionItem for every name and then dropping duplicates by bundle path. That would follow the ownership rule too, but it needs an extra set, and it cannot tell a missing record from a default item without looking at version 0. Restricting the walk to file entries gives each file once by construction, and the result is keyed by the name that the file's own record has.

One consequence deserves a mention. If an asset points to a bundle that has no entry of its own, nothing is reported for it. There is no record that could supply the bundle's size or hash, so any figure would be invented. A well-formed map probably always has an entry for each bundle, since GetVersionItem depends on it as well.

Each result carries the name, the kind of change and both items. The old item matters for Changed and Removed, because a caller that cleans up or shows details needs the path or version it had before, and the side that does not exist is a default item. I put the kinds in an enum inside VersionData, beside Type, and the result struct next to VersionInfo, which follows how the types here are already laid out. The download size is a separate static method over a sequence of changes, so a caller can filter the list first, for instance to one folder. A removed file adds nothing, as its new item has size 0.

Dictionary order is not something to promise, so the list is sorted ordinally by name. No name can occur twice: Added and Changed need a file in the newer map, Removed needs its absence. Neither map is modified, though decoding fills the shared cache as any lookup does, and ToByteArray and the record format are untouched, so saved version files read as before.

The existing callers keep what they have. VersionManager calls Update with force on the local map and writes ToByteArray to disk, and neither signature nor behaviour moves. ResourceLoader puts the version number into the remote address, which makes me think the manager chooses by version number rather than by hash. If so, a file with a higher version but the same hash might still be fetched although it is not in the list. That has to be checked before the size is presented as exact, so the comment on GetChanges states that the hash decides.

Tests should use the two maps above and pin the names, kinds and order as well as the total of 2548. Beyond that I want a case where only the version differs, a file that disappears, an asset that moves out of a bundle, and two equal maps that give an empty list and size 0. A lookup of a packed asset whose bundle path has capitals should confirm that GetVersionItem still finds the bundle's record and returns the path with its original casing.

@@ -3,7 +3,8 @@
  * compressed through Utils. Records are "version|fileSize|assetBundlePath|md5Hash" strings that
  * DecodeItem parses into VersionItem values, using a static cache shared by every instance. Update
  * keeps an entry's old record unless forced or its hash changed. GetVersionItem follows an entry
- * to the record of the bundle that holds it.
+ * to the record of the bundle that holds it. GetChanges compares two maps file by file, so a
+ * bundle is reported once and the assets packed in it are not.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,24 @@
         }
     }
 
+    public struct VersionChange
+    {
+        public string assetName;
+        public VersionData.ChangeType changeType;
+        // The side on which the file does not exist is a default item with version 0.
+        public VersionItem oldItem;
+        public VersionItem newItem;
+
+        public VersionChange(string assetName, VersionData.ChangeType changeType,
+            VersionItem oldItem, VersionItem newItem)
+        {
+            this.assetName = assetName;
+            this.changeType = changeType;
+            this.oldItem = oldItem;
+            this.newItem = newItem;
+        }
+    }
+
     public class VersionData
     {
         public enum Type
@@ -48,6 +67,13 @@
             Resource,
             Local,
             Remote
+        }
+
+        public enum ChangeType
+        {
+            Added,
+            Changed,
+            Removed
         }
 
         private Dictionary<string, string> _data = new Dictionary<string, string>();
@@ -112,6 +138,38 @@
             return data;
         }
 
+        private static bool HasNewContent(VersionItem oldItem, VersionItem newItem)
+        {
+            return oldItem.md5Hash != newItem.md5Hash;
+        }
+
+        private static string GetOwnerName(string assetName, VersionItem item)
+        {
+            // The owner is the entry that describes the file holding the asset: the bundle path
+            // without extension, or the asset itself when it is not in a bundle.
+            if (string.IsNullOrEmpty(item.assetBundlePath))
+            {
+                return assetName;
+            }
+            return Utils.GetPathWithoutExtension(item.assetBundlePath).ToLower();
+        }
+
+        private bool TryGetFileItem(string key, out VersionItem item)
+        {
+            if (_data.ContainsKey(key))
+            {
+                item = DecodeItem(_data[key]);
+                if (GetOwnerName(key, item) == key)
+                {
+                    return true;
+                }
+            }
+
+            // Missing, or packed in a bundle that has its own entry.
+            item = new VersionItem();
+            return false;
+        }
+
         public byte[] ToByteArray()
         {
             return Utils.Compress(Utils.Serialize(GetData()));
@@ -131,7 +189,7 @@
                 {
                     // Without force, an existing entry changes only when the hash differs, so a
                     // new version number with the same hash is not stored.
-                    force = DecodeItem(_data[key]).md5Hash != item.md5Hash;
+                    force = HasNewContent(DecodeItem(_data[key]), item);
                 }
                 if (force)
                 {
@@ -148,20 +206,17 @@
             if (_data.ContainsKey(assetName))
             {
                 item = DecodeItem(_data[assetName]);
-                string assetBundlePath = item.assetBundlePath;
+                string ownerName = GetOwnerName(assetName, item);
                 // When the bundle path without extension differs from the asset name, that
                 // bundle's own entry supplies version, size and hash, while the asset keeps its
                 // bundle path. For an asset in "ui/atlas.unity3d" whose path reduces to
                 // "ui/atlas", the "ui/atlas" record is returned. A missing name yields a default
                 // item with version 0.
-                if (!string.IsNullOrEmpty(assetBundlePath))
-                {
-                    string pathWithoutExtension = Utils.GetPathWithoutExtension(item.assetBundlePath);
-                    if (!pathWithoutExtension.ToLower().Equals(assetName))
-                    {
-                        item = GetVersionItem(pathWithoutExtension);
-                        item.assetBundlePath = assetBundlePath;
-                    }
+                if (ownerName != assetName)
+                {
+                    string assetBundlePath = item.assetBundlePath;
+                    item = GetVersionItem(ownerName);
+                    item.assetBundlePath = assetBundlePath;
                 }
             }
 
@@ -174,6 +229,56 @@
             return _data;
         }
 
+        /// <summary>
+        /// Lists the files that differ between this map and a newer one, sorted by name. As in
+        /// Update, the hash decides: a new version number with the same hash is no change.
+        /// </summary>
+        public List<VersionChange> GetChanges(VersionData newer)
+        {
+            var changes = new List<VersionChange>();
+            VersionItem oldItem;
+            VersionItem newItem;
+
+            foreach (var assetName in newer._data.Keys)
+            {
+                if (!newer.TryGetFileItem(assetName, out newItem))
+                {
+                    continue;
+                }
+                if (!TryGetFileItem(assetName, out oldItem))
+                {
+                    changes.Add(new VersionChange(assetName, ChangeType.Added, oldItem, newItem));
+                }
+                else if (HasNewContent(oldItem, newItem))
+                {
+                    changes.Add(new VersionChange(assetName, ChangeType.Changed, oldItem, newItem));
+                }
+            }
+
+            foreach (var assetName in _data.Keys)
+            {
+                if (TryGetFileItem(assetName, out oldItem) &&
+                    !newer.TryGetFileItem(assetName, out newItem))
+                {
+                    changes.Add(new VersionChange(assetName, ChangeType.Removed, oldItem, newItem));
+                }
+            }
+
+            changes.Sort((a, b) => string.CompareOrdinal(a.assetName, b.assetName));
+            return changes;
+        }
+
+        public static long GetDownloadSize(IEnumerable<VersionChange> changes)
+        {
+            long size = 0;
+            foreach (var change in changes)
+            {
+                // A removed file has a default new item, so it adds nothing.
+                size += change.newItem.fileSize;
+            }
+            return size;
+        }
+
         public void Remove(string key)
         {
             key = key.ToLower();
